Filter names in a collection are matched case-sensitively, with no way to choose otherwise. If a report has a filter called "Region" and the calling code or a parameter source asks for "region", both reading and assigning by name fail as though the filter did not exist.

Let whoever creates a filter collection, including a subclass, choose how names are compared, for example ignoring case. The choice must apply equally to reading and assigning. Collections created as they are today must keep matching exactly as they do now, and an unknown name must still raise the same error.

The indexer decides whether a filter exists by testing f.Name == filterName. In C# that is an ordinal, case-sensitive comparison of two strings, and the comment in the getter says as much. The rule is fixed inside the lambdas, so neither a subclass nor the code that builds a collection has any say in it. For names a program defines itself that is fine. For names that probably come from a request, a saved report setup or somebody's typing, a difference in case alone turns a known filter into an unknown one.

Take a collection holding a filter named "Region" with the value "West", followed by one named "Year" with the value 2020. Today collection["Region"] gives "West", while collection["region"] finds nothing in the Any() test and falls to the else branch. Assigning "East" through collection["REGION"] goes the same way, since the setter carries the same condition and, by its comment, throws the same error as the getter for an unknown name.

The rule belongs to the collection and not to the single lookup. A second indexer taking a comparison argument would make every caller repeat the choice, and one place that forgot it would read under one rule and write under another. So I take the rule at construction and hold it in a readonly field. It cannot change halfway through the life of a collection, and the getter and setter cannot drift apart.

For the type of the option I use StringComparison. A plain ignoreCase flag would read less clearly at the call site and would leave open whether culture plays a part. A StringComparer would also work, but it is a reference, so a null would need a decision of its own. StringComparison is an enum in System, it names the useful cases directly, and string.Equals accepts it together with two strings. Most people who want this will want OrdinalIgnoreCase. The culture-based members are allowed too, with the usual caution that their result can depend on the current culture.

The existing constructor has to keep its meaning. It is what a subclass reaches when it names no base constructor, and the report controllers constrain their type parameter to FilterCollectionBase, so such subclasses are clearly expected. I keep it parameterless and let it chain to the new overload with StringComparison.Ordinal. That is the same rule that == applies to strings, so "region" still misses "Region" in every collection that does not ask for something else. An optional parameter on the one constructor would look shorter, but it would take away the true parameterless constructor, which already compiled code or creation by reflection may rely on.

The present condition appears four times, twice in each accessor: once to ask whether a match exists and once more to fetch it. Threading the comparison through all four copies would invite a mismatch. I move the search into one private method, FindFilter, which returns the first match or null. Each accessor calls it once, tests the result against null and then uses that filter. The else branches that deal with an unknown name stay as they are. As a side effect the list is searched once per access and not twice, but that is not the reason for doing it.

With the new lines, the same two filters in a collection built with StringComparison.OrdinalIgnoreCase give "West" for collection["region"], and assigning "East" through collection["REGION"] changes that very filter, so collection["Region"] then reads "East". A name such as "Country" matches under neither rule and still ends in the else branch.

Null names need a moment's thought. Under == a null request matches a filter whose name is null and matches nothing else. The static string.Equals treats two nulls as equal and a null against a real string as different under every valid comparison, so this holds. Calling Equals on f.Name itself would throw for an unnamed filter, which is why I use the static form.

Duplicates need one too. A looser rule can make two filters collide that are distinct today. With "Region" and "REGION" both in the list and case ignored, either spelling reaches whichever comes first. I considered preferring an exact match and falling back to a loose one, but then the outcome would depend on two rules at once. The existing principle, that only the first match is read or written, carries over, and I reword the getter comment to state it in terms of the chosen rule. The summary of the indexer also says where the rule comes from.

Tests should pin down the default first: "region" against "Region" throws on read and on assignment in a collection made without arguments. Then, with OrdinalIgnoreCase, both succeed on the same filter, an unknown name still throws, and the first of two names differing only in case wins. An undefined enum value is not checked at construction; string.Equals rejects it at the first comparison, which seems enough for a plain programming mistake.

@@ -16,6 +16,11 @@
         /// </summary>
         private List<Filter> _filters;
 
+        /// <summary>
+        /// Contains the rule by which the indexer matches filter names
+        /// </summary>
+        private readonly StringComparison _nameComparison;
+
         #endregion
 
         #region Constructors
@@ -24,8 +29,19 @@
         /// Initializes a new instance of <see cref="FilterCollectionBase"/> class
         /// </summary>
         public FilterCollectionBase()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="FilterCollectionBase"/> class that matches
+        /// filter names by the given rule
+        /// </summary>
+        /// <param name="nameComparison">The rule for comparing a requested name with the name of a filter</param>
+        public FilterCollectionBase(StringComparison nameComparison)
         {
             _filters = new List<Filter>();
+            _nameComparison = nameComparison;
         }
 
         #endregion
@@ -59,12 +75,26 @@
             return new List<FilterDefinition>();
         }
 
+        /// <summary>
+        /// Returns the first filter whose name matches <paramref name="filterName"/>, or null
+        /// when there is none
+        /// </summary>
+        /// <param name="filterName"></param>
+        /// <returns></returns>
+        private Filter FindFilter(string filterName)
+        {
+            // The static Equals accepts null on either side, so a filter without a name is safe here.
+            return _filters.FirstOrDefault(f => string.Equals(f.Name, filterName, _nameComparison));
+        }
+
         #endregion
 
         #region Operable Properties
 
         /// <summary>
-        /// Gets or sets the value of the filter named <paramref name="filterName"/>
+        /// Gets or sets the value of the filter named <paramref name="filterName"/>. The name is
+        /// matched by the rule given at construction, which is ordinal and case-sensitive by
+        /// default
         /// </summary>
         /// <param name="filterName"></param>
         /// <returns></returns>
@@ -72,13 +102,13 @@
         {
             get
             {
-                // Names compare with ordinal, case-sensitive equality, and when several filters
-                // share a name only the first one is read or written.
-                if (_filters.Where(f => f.Name == filterName).Any())
+                // Names compare by the rule chosen at construction, and when several filters
+                // match under that rule only the first one is read or written.
+                Filter filter = FindFilter(filterName);
+
+                if (filter != null)
                 {
-                    return _filters.Where(f => f.Name == filterName)
-                        .FirstOrDefault()
-                        .Value;
+                    return filter.Value;
                 }
                 else
                 {
@@ -94,11 +124,11 @@
             {
                 // Assignment only changes an existing filter and never adds one; an unknown name
                 // throws the same error as the getter.
-                if (_filters.Where(f => f.Name == filterName).Any())
+                Filter filter = FindFilter(filterName);
+
+                if (filter != null)
                 {
-                    _filters.Where(f => f.Name == filterName)
-                        .FirstOrDefault()
-                        .Value = value;
+                    filter.Value = value;
                 }
                 else
                 {
